Every enemy helicopter flies and fights by the same fixed numbers. It starts shooting bullets at 60 units and missiles out to 100, backs off inside 50, and has a fixed top speed and acceleration. There is no way to make a faster, longer-ranged or more aggressive variant without copying the script. The bullet branch also looks as if it fires every half second, but it really waits a full second. Designers want these values adjustable per helicopter, with today's behaviour as the default and nonsensical combinations kept in check.

Right now each frame in Update measures the flat XZ distance to the tank and does two things with it. It sets the speed through a three-way branch: accelerate by 0.05 while farther than 60 and under 0.9, decelerate by 0.05 while at or within 50 and above -0.7, and otherwise decay by a factor of 0.8. It then picks a weapon. Bullets fire at or under 60, and missiles fire between 60 and 100. Those five literals (60, 50, 100, 0.9, 0.7) plus the 0.05 step are the whole of the helicopter's tactics, and none of them can be changed without editing the class.

The firing cadence has a quirk of its own. `time` is `Mathf.Floor(timer)`, so `time >= 0.5` in the bullet branch is really `timer >= 1`, the same as the missile branch's `time >= 1`. The existing comment admits this ("both branches wait a full second"). The floor step means the cadence can only ever be whole seconds. Someone who reads the 0.5 as a half-second bullet rate is misled.

I want these values as public fields on the component, the same way the prefabs and spawn points already are. A designer can then set them per prefab in the inspector, and code that builds helicopters by hand can assign them after `AddComponent`, as the example game already does for `rotorBlades`, `projectile` and the rest. The fields are `bulletRange`, `missileRange`, `retreatRange`, `bulletInterval`, `missileInterval`, `maxForwardSpeed`, `maxReverseSpeed` and `acceleration`. Their initialisers are exactly today's numbers: 60, 100, 50, 1, 1, 0.9, 0.7 and 0.05. Unity runs field initialisers for a fresh `AddComponent`, and for a prefab serialised before these fields existed it uses the initialiser value. So every existing helicopter keeps behaving as it does now.

An alternative is to keep the literals and add a single difficulty multiplier. That would scale everything together, though, and a designer could not make a long-range missile platform that never closes in. Separate fields are more direct and fit how the rest of the component is configured.

The approach threshold in the speed branch is also 60 today, the same as the bullet threshold. That is not a coincidence: the helicopter flies in until the tank is in bullet range, then holds or backs off. So I tie the approach test to `bulletRange` rather than add a ninth field. The missile branch's `distFromPlayer > 60` part is already implied by being the `else` of `distFromPlayer <= 60`, so it reduces to `distFromPlayer <= missileRange`.

For the cadence I drop the floored `time` entirely and compare the raw `timer` against the interval: `timer >= bulletInterval` and `timer >= missileInterval`. With the default of 1.0 this is exactly equivalent to the current floored tests, because `Floor(timer) >= 0.5` and `Floor(timer) >= 1` both hold precisely when `timer >= 1`. After a shot only `timer` needs resetting. The private `time` field then has no reader or writer left, so it goes, along with the line that fills it and its resets. Nothing outside the class can touch it, since it is private.

Free-form fields invite bad combinations, so Start normalises them once before the first Update. By then the example game's assignments after `AddComponent` have already happened. If `retreatRange` were larger than `bulletRange`, a distance between them would alternate between the accelerate and reverse branches frame by frame. Clamping `retreatRange` into `[0, bulletRange]` keeps the retreat band inside the bullet band. `missileRange` is raised to at least `bulletRange`. An equal value is allowed and simply means a bullets-only helicopter, since the missile branch can then never be reached. Both intervals get a floor of 0.1 seconds through a private constant `minFireInterval`, so a zero or negative value cannot spawn a projectile every frame. Speeds, acceleration and `bulletRange` are kept non-negative. A negative `maxReverseSpeed` would otherwise turn "back off" into "stop short", and a negative `acceleration` would invert both branches.

One limitation follows from validating in Start: a script that changes these fields mid-flight skips the clamping. Nothing in the program does that today, as far as I can tell. The spawner only calls `DestroySelf`, and the example game assigns fields at creation. I think validating each frame or adding property setters is not worth it for a tuning knob.

Two examples under the defaults. At distance 80 with `timer` at 1.3, the old code floors to `time = 1`, skips the bullet branch because 80 > 60, passes `time >= 1` and fires a missile. The new code skips bullets because 80 > `bulletRange` 60, then fires a missile because 80 <= 100 and 1.3 >= 1.0. At distance 55 with `timer` at 0.7, the old code floors to 0 and holds fire, and the new code also holds fire because 0.7 < 1.0. Speed at 55 still falls into the decay branch in both versions, since 55 is neither > 60 nor <= 50.

With tuned values the difference shows. Set `bulletInterval` to 0.5: at distance 55 with `timer` at 0.7 the helicopter now fires a bullet, which the floored test could never allow before a full second. Set `retreatRange` to 70 with `bulletRange` left at 60: Start clamps it to 60, so at distance 65 the helicopter accelerates instead of flickering between forward and reverse.

The comments need mending. The speed comment hard-codes 60, 50, 0.05, 0.9 and -0.7, so it should describe the fields and keep the 0.9 to 0.72 example explicitly as the defaults. The firing comment's claim that time is floored becomes false and is replaced with the default one-second note and the existing remark about the first shot on entering range. The header gains a sentence saying that the bands, intervals and speeds are tunable per helicopter.

A test should pin down four things. With all defaults, the fire and speed decisions match the old constants at distances just either side of 50, 60 and 100, and at timer values of 0.99 and 1.0. Start clamps an oversized `retreatRange`, an undersized `missileRange` and a zero interval. A `bulletInterval` below one second really fires faster than once per second.

@@ -2,6 +2,8 @@
  * Runs one enemy helicopter each frame: it spins the rotor, keeps a floating health bar over
  * itself, turns toward the player tank, and picks a speed and a weapon from how far away the tank
  * is. Close in it fires bullets, and farther out it fires missiles from alternating launchers.
+ * The range bands, the seconds between shots and the flight speeds are public fields, so each
+ * prefab or spawner can tune them; Start keeps them consistent with each other.
  * Callers lower health through DoDamage, and the next Update then calls KillSelf, which scores
  * through Main_Script and leaves drops, while DestroySelf removes the helicopter with no reward.
  */
@@ -17,7 +19,7 @@
 	private bool rightMissile = true;
 	private int pointValue = 15;
 	private float timer = 0.0f;
-	private float time = 0.0f;
+	private const float minFireInterval = 0.1f;
     private GameObject healthBar;
 
     public GameObject rotorBlades;
@@ -31,8 +33,36 @@
     public GameObject healthPrefab;
     public AudioSource fire_01;
     public AudioSource fire_02;
+
+    // Tuning for how the helicopter closes in and attacks. The defaults match the fixed values
+    // it has always used.
+    /* Distance at or under which bullets are fired; beyond it the helicopter flies closer */
+    public float bulletRange = 60.0f;
+    /* Distance at or under which missiles are fired when out of bullet range */
+    public float missileRange = 100.0f;
+    /* Distance at or under which the helicopter backs away from the tank */
+    public float retreatRange = 50.0f;
+    /* Seconds between bullet shots */
+    public float bulletInterval = 1.0f;
+    /* Seconds between missile shots */
+    public float missileInterval = 1.0f;
+    /* Top forward speed, top reverse speed and the change in speed per frame */
+    public float maxForwardSpeed = 0.9f;
+    public float maxReverseSpeed = 0.7f;
+    public float acceleration = 0.05f;
     /* Start is called once before the first execution of Update after the MonoBehaviour is created */
     void Start () {
+        // Keep the tuning consistent: the retreat band sits inside the bullet band, the missile
+        // band reaches at least as far as the bullet band, and no weapon fires every frame.
+        bulletRange = Mathf.Max(0.0f, bulletRange);
+        retreatRange = Mathf.Clamp(retreatRange, 0.0f, bulletRange);
+        missileRange = Mathf.Max(bulletRange, missileRange);
+        bulletInterval = Mathf.Max(minFireInterval, bulletInterval);
+        missileInterval = Mathf.Max(minFireInterval, missileInterval);
+        maxForwardSpeed = Mathf.Max(0.0f, maxForwardSpeed);
+        maxReverseSpeed = Mathf.Max(0.0f, maxReverseSpeed);
+        acceleration = Mathf.Max(0.0f, acceleration);
+
         // The bar is a separate object, not a child, so Update must move it every frame and both
         // KillSelf and DestroySelf destroy it too.
         healthBar = Instantiate(healthBarPrefab, transform.position, transform.rotation) as GameObject;
@@ -58,42 +88,40 @@
             // toward the range bands below.
             distFromPlayer = Mathf.Sqrt(Mathf.Pow((player.transform.position.x - transform.position.x), 2) + Mathf.Pow((player.transform.position.z - transform.position.z), 2));
             timer = timer + Time.deltaTime;
-            time = Mathf.Floor(timer);
             // Slerp clamps its fraction at 1, so after 50 seconds of game time the helicopter
             // faces the player at once each frame instead of turning gradually.
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(player.transform.position - transform.position), Time.time * 0.02f);
 
-            // Beyond 60 speed rises by 0.05 per frame, within 50 it falls and goes negative to
-            // about -0.7 so the helicopter backs off, and otherwise it decays by 20% per frame;
-            // beyond 60 at the cap the decay branch runs, so 0.9 drops to 0.72 and climbs back.
-            if (distFromPlayer > 60 && speed < 0.9f)
-            {
-                speed = speed + 0.05f;
-            }
-            else if (distFromPlayer <= 50 && speed > -0.7f)
-            {
-                speed = speed - 0.05f;
+            // Beyond bulletRange speed rises by acceleration per frame up to maxForwardSpeed,
+            // within retreatRange it falls and goes negative to about -maxReverseSpeed so the
+            // helicopter backs off, and otherwise it decays by 20% per frame; beyond bulletRange
+            // at the cap the decay branch runs, so with the defaults 0.9 drops to 0.72 and climbs back.
+            if (distFromPlayer > bulletRange && speed < maxForwardSpeed)
+            {
+                speed = speed + acceleration;
+            }
+            else if (distFromPlayer <= retreatRange && speed > -maxReverseSpeed)
+            {
+                speed = speed - acceleration;
             }
             else
             {
                 speed = speed * 0.8f;
             }
 
-            // Time is floored, so both branches wait a full second between shots; the timer keeps
-            // running out of range, so the first shot on entering range can come at once.
-            if (distFromPlayer <= 60)
-            {
-                if (time >= 0.5)
+            // With the default intervals both weapons wait a full second between shots; the timer
+            // keeps running out of range, so the first shot on entering range can come at once.
+            if (distFromPlayer <= bulletRange)
+            {
+                if (timer >= bulletInterval)
                 {
                     FireBullet();
-                    time = 0.0f;
                     timer = 0.0f;
                 }
             }
-            else if (distFromPlayer > 60 && distFromPlayer <= 100 && time >= 1)
+            else if (distFromPlayer <= missileRange && timer >= missileInterval)
             {
                 Fire();
-                time = 0.0f;
                 timer = 0.0f;
             }
             transform.Translate(0, 0, speed);
